The content window forgets where the player came from. Opening one page from another, such as a visitor list and then a sector's details, replaces the first page for good, and the only way out is to close the window and start over.

Add Window.Back(): it returns to the previous page with the same tab and data it was opened with, or closes the window as usual when there is none. Returning to a page already on the way must not pile up steps, and hiding the window forgets them. A back control placed in the scene should be active only when there is an earlier page.

Window shows one page at a time. ShowPage hides every page, activates the window, calls page.Show with the tag and the init delegate, and then sets the title and the frame size. After that the tag and the delegate are gone: the fields hold the page map and the scene references, and nothing about what is on screen or what was there before it. That is the whole cause of the missing way back.

A caller could try to handle this itself, but it would have to know who opened the page it is leaving and with what data. MapController, for example, opens "sectorDetails" with a delegate that sets a sector index, and VisitorEntry opens "visitors" with a delegate of its own. The details page has no reason to know either of those. Window sees every Show call with both its arguments, so it is the natural place to remember them.

What has to be remembered is more than a tag. If I kept only "sectorDetails" and showed it again without an init, the page would come back with no sector chosen, or with whatever was left in it. So each step keeps an Action that calls ShowPage again with the same tag and the same delegate. The closure also solves the typing problem: ShowPage is generic in the page type, and a list of delegates with different type arguments has no handy common type, whereas Action hides T completely.

Keeping the whole tag matters for tabs too. The class comment says that "outpost.oil" opens the page of the part before the dot on the tab of the whole tag. Replaying the full tag therefore lands on the oil tab again. If the player moves to another tab inside the page without going through Show, that move is probably not known to Window, so the return goes to the tab the page was opened on. I accept that, and the wanted behaviour says as much.

The next question is what to do when a page is shown a second time. A plain stack would grow with every hop between a menu and its entries, and the player would have to step back through each of them. I treat the list as a trail to the shown page: when a page is already on it, that page and everything after it are dropped, and the page is added afresh. The trail can then never be longer than the number of pages, and refreshing the shown page with new data simply replaces its last entry. The price is that going from one page to a second and back by Show leaves no step to the second, which is what one expects of a trail.

That rule makes Back almost free. With "visitors" open and then "sectorDetails" shown for sector 3, the present code leaves the details on screen and keeps nothing of "visitors". With the trail there are two entries, and going back runs the entry at index 0. This calls ShowPage for "visitors" with its original delegate; the page is found at index 0, both entries are removed, and "visitors" is added again. The trail now has one entry and the back control goes inactive. No separate pop is needed, and the title and frame are set by the same path as for any other Show.

A second call at that point finds only one entry and falls through to HideWindow(true), so the window closes with its sound, just as a close does today. If the window is already hidden the trail is empty and the same branch runs, but the sound is guarded by gameObject.activeSelf, so nothing is heard and nothing visible happens.

The order inside ShowPage deserves care. I record the step before page.Show and not after it. Showing a page can run code of that page, and GroupWarRegistrationPage is one that calls Window.Hide(). If a page hides the window while it is being shown, the trail must end up empty; recording afterwards would leave an entry behind in a closed window, and the next opening would offer a way back to something the player had left. By the time the step is recorded the page has been found, so an unknown tag never gets onto the trail.

HideWindow is where the trail is cleared. The static Hide methods go through it, and Page calls it directly, so both ways of closing are covered. The clear has to stand before the check for a null page map, next to SetActive(false), so that it does not depend on that early return. It also drops the closures, so no captured data outlives the open window.

For the control in the scene I take a plain GameObject reference and switch it with SetActive, optional in the same way as title and frame. Scenes that do not assign it behave as they do now. A scene button needs an instance method to call, so the instance side is public like HideWindow, and the static Back forwards to it.

Replaying a delegate does mean that it runs again against the current game state. That is right for a sector index, and probably for the other callers, but a delegate that captured an object which has since vanished would hand the page stale data. That still has to be checked for each caller once something starts using Back. The Window.IsVisible() branch in GameController is a likely candidate, but I leave it alone here.

A test should open two pages with delegates that count their calls, go back, and check that the first page's title is in window.title and that its delegate has run twice. Another should go back once more and find the window hidden. I would also pin down that a first page, a second and the first again leave a single step, that hiding and reopening offers no way back, and that a dotted tag returns to its own tab.

@@ -11,6 +11,8 @@
   /// The content window: shows one page at a time, keyed by the Unity tag of each child of content.
   /// A dotted tag ("outpost.oil") opens the page of the part before the dot, a PageCollection,
   /// on the tab of the whole tag.
+  /// While it is open, the window remembers the pages that led to the shown one, and Back returns
+  /// to them one by one.
   /// </summary>
   public class Window : MonoBehaviour
   {
@@ -20,8 +22,33 @@
     /// Sized to the shown page's dimensions.
     /// </summary>
     public RectTransform frame;
+    /// <summary>
+    /// Optional: active only while there is an earlier page to go back to.
+    /// </summary>
+    public GameObject back;
 
     private Dictionary<string, Page> _pages;
+
+    /// <summary>
+    /// The way to the shown page, which is the last entry. Every page is on it at most once, and
+    /// hiding the window empties it.
+    /// </summary>
+    private readonly List<Visit> _trail = new List<Visit>();
+
+    private class Visit
+    {
+      public readonly Page page;
+      /// <summary>
+      /// Shows the page again with the tag and the init it was shown with.
+      /// </summary>
+      public readonly Action show;
+
+      public Visit(Page page, Action show)
+      {
+        this.page = page;
+        this.show = show;
+      }
+    }
 
     private static Window instance
     {
@@ -51,6 +78,15 @@
       instance.HideWindow(tween);
     }
 
+    /// <summary>
+    /// Shows the previous page again, on the tab and with the init it was opened with. Without a
+    /// previous page the window closes, as with Hide(true).
+    /// </summary>
+    public static void Back()
+    {
+      instance.GoBack();
+    }
+
     public static bool IsVisible()
     {
       return instance.gameObject.activeSelf;
@@ -74,6 +110,30 @@
       return _pages;
     }
 
+    /// <summary>
+    /// Public so that a button in the scene can call it.
+    /// </summary>
+    public void GoBack()
+    {
+      // Showing the previous page also takes the current one off the trail, see Record.
+      if (_trail.Count > 1)
+        _trail[_trail.Count - 2].show();
+      else
+        HideWindow(true);
+    }
+
+    /// <summary>
+    /// A page that is already on the trail is cut off together with everything after it, so going
+    /// to and fro between a menu and its entries does not pile up steps.
+    /// </summary>
+    private void Record(Page page, Action show)
+    {
+      var index = _trail.FindIndex(visit => visit.page == page);
+      if (index >= 0)
+        _trail.RemoveRange(index, _trail.Count - index);
+      _trail.Add(new Visit(page, show));
+    }
+
     private void ShowPage<T>(string tag, Page.InitDelegate<T> initDelegate) where T : Page
     {
       Page page;
@@ -85,6 +145,8 @@
         p.Hide();
       gameObject.SetActive(true);
 
+      // Recorded before the page runs: if it hides the window while showing, the trail stays empty.
+      Record(page, () => ShowPage(tag, initDelegate));
       page.Show(tag, initDelegate);
 
       if (title != null)
@@ -94,6 +156,8 @@
         var rect = page.GetDimensions();
         frame.sizeDelta = new Vector2(rect.width, rect.height);
       }
+      if (back != null)
+        back.SetActive(_trail.Count > 1);
     }
 
     public void HideWindow(bool tween)
@@ -101,6 +165,7 @@
       if (tween && gameObject.activeSelf)
         scene.audio.Sound.WINDOW_CLOSE.Play();
 
+      _trail.Clear();
       gameObject.SetActive(false);
       if (_pages == null)
         return;
